The social rewards panel gives no feedback when nothing can be claimed. If every button is inactive, the player sees a column of unusable buttons and no hint why. The panel also sorts claimable buttons to the top only once, when it opens. If a reward is collected or becomes available while the panel is still up, the list keeps its old order.

The panel should show a short "nothing available right now" message whenever no button is claimable. It should also keep both that message and the button order current while it stays open. Existing panels without a message label must keep working.

Today `Show` does three things in order. It sets every button up for gold or lives. It calls `SortSocialReward` once. Then it opens the tweener. `SortSocialReward` walks the array, and each inactive button swaps, in the array and in the hierarchy, with the first active button after it. After that, nothing touches the layout until the next `Show`.

The program already has a signal for status changes, `RewardStatusChanged`. The collect button and the rewarder both fire it, and each action button subscribes its own `Check` to it. So the panel already learns when a reward is granted or claimed, but it never uses that to reorder itself. There is also no element for the empty case, so an all-inactive panel looks broken rather than finished.

I want one refresh step that both opening and status changes go through. It re-sorts and then updates an empty-state label.

The label is an optional public `Text` field, `noRewardsLabel`. `UnityEngine.UI` is already imported, so `Text` needs no new import. The wording lives in a public `noRewardsMessage` string, so designers can change it in the inspector. When the label is assigned, the refresh writes the message into it and activates it only if no non-null button reports `IsRewardActive`. Some existing setups never assign this field; the builder that creates the reward buttons in code is probably one of them. For those, a null label just skips this step, so the change adds nothing they must supply.

For the subscription I follow the pattern the action buttons use. `Show` does `RewardStatusChanged -= RefreshRewardLayout;` and then `+=`, so showing the panel twice never registers the handler twice. `Close` removes it again, so a closed panel does no sorting work.

I considered subscribing once in `Awake` and leaving it for the object's lifetime. I rejected it for two reasons. The singleton base probably has its own lifecycle hooks, and I would rather not override them. Also, re-sorting a hidden panel has no value, since `Show` refreshes anyway. `RefreshRewardLayout` still begins with the same `this == null` check that `Close` and `RewardUser` use. The delegate is static and could outlive a destroyed instance if `Close` were skipped.

The handler's place in the invocation list matters. Our handler is added in `Show`, so it probably runs after the buttons' `Check` handlers, and `IsRewardActive` will already be updated when we sort. A button that re-subscribes later with its own `-=`/`+=` would move behind us, though, and this still has to be checked against when the buttons re-subscribe. In the worst case the order is one event stale, and the next open corrects it.

Example: a gold panel with buttons [A on, B on, C off]. Today the collect button fires the status event when A is claimed, and the list stays A, B, C with A now greyed out at the top. With the new code, A becomes inactive, and the sort swaps it with B, the first active button after it. The list becomes B, A, C, and the label stays hidden because B is still active.

Second example: all of [A off, B off, C off] at `Show`. Today the sort makes no swaps and the panel shows three disabled buttons. Now the sort still makes no swaps, `anyActive` stays false, and the label appears with the message.

A test should cover three things. The label is active exactly when no button is active. A status event fired while the panel is open reorders the hierarchy so active buttons come first. After `Close`, firing the event changes nothing. One more test should open the panel twice and check that a single event re-sorts once, not twice. Nothing changes for callers: `Show`, `RewardUser`, `Close` and `IsRewardPending` keep their signatures, and the static `RewardStatusChanged` still starts as an empty delegate.

@@ -12,6 +12,12 @@
 	public PlaneTweener myTweener;
 	private CollectReward rewarderCollectBtn;
 	private SocialRewardActionButton[] socialButtons;
+
+	/// <summary>
+	/// Optional label shown while no social reward can be claimed. Left unassigned, the panel simply shows no message.
+	/// </summary>
+	public Text noRewardsLabel;
+	public string noRewardsMessage = "No rewards right now. Check back later!";
 
 	/// <summary>
 	/// Starts as an empty delegate so it can be invoked without a null check.
@@ -42,7 +48,10 @@
 				}
 			}
 		}
-		SortSocialReward();
+		// Keep order and empty-state message current while the panel is open.
+		RewardStatusChanged -= RefreshRewardLayout;
+		RewardStatusChanged += RefreshRewardLayout;
+		RefreshRewardLayout();
 		myTweener.Show(() => {
 			rewarderCollectBtn.Show();
 		});
@@ -61,8 +70,32 @@
         if (myTweener != null) {
             myTweener.Close();
         }
+		RewardStatusChanged -= RefreshRewardLayout;
 		rewarderCollectBtn.gameObject.SetActive(false);
     }
+
+	private void RefreshRewardLayout() {
+		if (this == null) {
+			return;
+		}
+		SortSocialReward();
+		UpdateNoRewardsLabel();
+	}
+
+	private void UpdateNoRewardsLabel() {
+		if (noRewardsLabel == null) {
+			return;
+		}
+		bool anyActive = false;
+		foreach (var button in socialButtons) {
+			if (button != null && button.IsRewardActive) {
+				anyActive = true;
+				break;
+			}
+		}
+		noRewardsLabel.text = noRewardsMessage;
+		noRewardsLabel.gameObject.SetActive(!anyActive);
+	}
 
 	private void SortSocialReward() {
 		// Each inactive button swaps with the first active one after it, in both the array and the
